A call to Proc.Run with a timeout is not guaranteed to return. Once the tool has exited, or has been killed at the timeout, Run still waits for both output pipes to reach their end. A child process the tool started, such as ffmpeg, node or an updater, may inherit those pipes and keep them open. The caller then hangs with no bound, and a frozen check or update locks up the app.

Run should return within a short, fixed time after the tool is gone. It should still return whatever output arrived before that point, and its exit code behaviour should stay as it is.

Today Run starts the process, closes its stdin, and starts ReadToEndAsync on stdout and stderr. It then waits up to timeoutMs and kills the process if it is still running. After that it calls WaitForExit() with no argument and reads so.Result and se.Result.

The timeout only bounds the wait for the process itself. The two Result calls have no bound. ReadToEndAsync completes only when the pipe reports end of stream. That happens only when every process holding the write end has closed it, not just the one we started. p.Kill() kills only the top process, and a child that inherited the handles keeps the pipe alive. So Run can block for as long as that child lives, even when the tool has exited on its own. This path runs the engine's version checks, the "--update-to" call, node and ffmpeg probes, and a powershell call from the form, all with modest timeouts that the callers clearly rely on.

One fix the code suggests is to kill the whole process tree. That helps only on the timeout path. A tool that exits normally but leaves a child behind would still hang us. Tree killing also needs either a framework-version-specific Kill overload or a Windows-only helper, and the tests run a plain "sleep" through this same method. Another option is to wait on the two ReadToEndAsync tasks with a bound. That stops the hang but throws away everything the tool printed, because ReadToEndAsync has no partial result. For a version check, that partial text is exactly what the caller wants.

So I replace ReadToEndAsync with a small pump per stream. It reads chunks with ReadAsync and appends them to a StringBuilder under a lock. After the process is gone, Run waits for both pumps with Task.WaitAll bounded by a class constant, DrainMs, set to 5000. It then takes a locked snapshot of each builder. Normal runs end exactly as before: the pipes close, both pumps finish, and the snapshots hold the full text. The StreamReader keeps decoding with the UTF-8 encoding set in Create, so a multi-byte character split across chunks is still decoded correctly. The pump needs StreamReader, so System.IO joins the usings.

There is one edge case. When the drain limit is hit, the using block disposes the Process while a pump may still be blocked in a read. That read may later fail with an I/O or disposed-object error. The pump swallows any exception with catch { }, the way the file already treats Kill and closing stdin. That keeps such a failure from surfacing as an unobserved task exception. Because the pump swallows everything, Task.WaitAll cannot throw here, and I ignore its bool result. A blocked read may linger on a pool thread until the child closes the pipe, and that is an acceptable cost for returning. The snapshot is taken under the same lock the pump appends under, so no half-appended chunk can be read.

Take a first example: a tool prints "1.2\n" to stdout, exits with 0, and leaves behind a child that holds stdout open for minutes. Today WaitForExit(timeoutMs) returns true at once, but so.Result blocks until that child exits. With the new code, Run returns 0 with output "1.2\n" no later than 5000 ms after the exit. A second example is the existing test, sleep 30 with a 500 ms limit. It has no children, so after Kill both pipes close. The pumps end almost at once, and Run returns -1 with empty output and error, just as it does now.

The comment above Run stays true about the -1. I extend it to say that output still arriving DrainMs after the process is gone is cut off there. Create, Tail, LastErrorLine and Quote are untouched. The signature of Run and its out parameters keep their meaning for every current caller. Jobs builds its own yt-dlp process through Create, so that process is unaffected, though its ffprobe call goes through Run.

A test should pin down two things. The first is that a command which exits at once but leaves a child holding its output still returns within roughly DrainMs. The second is that text written before the process ended is present in output. The existing sleep test should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,6 +9,9 @@
 namespace AeroGrab {
     // Starting the engine's command-line tools.
     static class Proc {
+        // How long to keep reading once the process is gone; a child it started may hold its pipes open.
+        const int DrainMs = 5000;
+
         public static Process Create(string exe, IEnumerable<string> args) {
             return new Process {
                 StartInfo = new ProcessStartInfo(exe, string.Join(" ", args.Select(Quote))) {
@@ -23,19 +27,37 @@
         }
 
         // The exit code; a process still running at timeoutMs is killed and gives -1.
+        // Output still arriving DrainMs after the process is gone is cut off there.
         public static int Run(string exe, IEnumerable<string> args, int timeoutMs, out string output, out string error) {
             using (Process p = Create(exe, args)) {
                 p.Start();
                 try { p.StandardInput.Close(); } catch { }
-                Task<string> so = p.StandardOutput.ReadToEndAsync();
-                Task<string> se = p.StandardError.ReadToEndAsync();
+                var so = new StringBuilder();
+                var se = new StringBuilder();
+                Task po = Pump(p.StandardOutput, so);
+                Task pe = Pump(p.StandardError, se);
                 bool exited = p.WaitForExit(timeoutMs);
                 if (!exited) { try { p.Kill(); } catch { } }
                 p.WaitForExit();
-                output = so.Result;
-                error = se.Result;
+                Task.WaitAll(new[] { po, pe }, DrainMs);
+                output = Snapshot(so);
+                error = Snapshot(se);
                 return exited ? p.ExitCode : -1;
             }
+        }
+
+        // Copies a stream into sb as it arrives, so that what came before a hang can still be returned.
+        static async Task Pump(StreamReader reader, StringBuilder sb) {
+            var buf = new char[4096];
+            try {
+                int n;
+                while ((n = await reader.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                    lock (sb) sb.Append(buf, 0, n);
+            } catch { }
+        }
+
+        static string Snapshot(StringBuilder sb) {
+            lock (sb) return sb.ToString();
         }
 
         public static string Tail(string text, int n) {
